When startup goes wrong, the log says very little about it. SetupAll runs nine setup groups in an order that matters, yet a failure leaves no record of which group was running or how far setup got. The ad publisher picked for the build is registered without a trace, and a stable connectivity change to anything other than online passes silently, although it means no IAP info is requested. Please make the debug log show these things. Registration order, the registered services and the exceptions callers receive must stay as they are.

SetupAll is a bare sequence of nine calls, from SetupLumBasedUtils to SetupAuth, and none of the calls says anything when it starts or breaks. The comment above the first one already explains that it has to come before the others because SetupCoreGame reads a storage it registers. So this is a place where a wrong order or a missing service is a real risk, and where the first question after a failure is which group was running. Today the only answer is whatever stack trace happens to survive further up.

Two other spots are quiet in a similar way. SetupAdPublisher passes the result of MacroBasedAdPublisherFactory.GetAdPublisher() straight into the registry, so the outcome of what is, judging by the name, a build-time choice never appears anywhere. The connectivity listener reacts only when a result is both Online and StableStatusChanged. A stable change to some other status falls past that condition, and a reader of the log cannot tell that the IAP request was not made because of connectivity.

For the groups I want one small private method that takes a name and the group to run, writes a started line, runs the group, and on an exception writes a failed line before rethrowing. The alternative is a log call at the top of every group, which needs nine separate additions and still says nothing about the failure itself. A single try block around the whole sequence would catch the failure but lose the group name. I pass the names as plain strings instead of taking them from the delegate through reflection, since the text then stays readable however the build treats method names. The price is that a renamed method needs its string renamed too.

Rethrowing has to be a bare throw. Wrapping the exception would change its type for whoever calls SetupAll, and swallowing it would let later groups run against a registry that is only half filled. With a bare throw the caller gets the same exception object as now, and the visible difference is one more frame in the stack trace. The groups also keep their present order, because each one still runs synchronously before the next begins.

Take SetupOffers throwing as an example. Under the present lines the exception leaves SetupAll and nothing is written about the group. Under the new lines the log holds "Services setup: SetupOffers started", then "Services setup: SetupOffers failed: " followed by the exception text, and the same exception continues upward. The closing line, "Services setup: SetupAll completed", does not appear, so its absence is a signal too. On a clean run there are nine started lines and then that closing one.

In the listener I add a separate check for a StableStatusChanged result whose status is not Online, and leave the existing condition alone. An Online result of that type behaves exactly as before. I deliberately stay silent for the other result types: they are not stable changes, and they would probably arrive often enough to bury the useful lines. The comment above the listener says work is done only for Online events, so it needs a sentence about the logged case.

For the ad publisher I hold the instance in a local, log its type name and register that same instance. If the factory ever returns null, the present code hands null to the registry, and I keep that. The log expression therefore has to cope with null and writes the word null instead of calling GetType on it. A diagnostic line must not turn into a new way to fail.

A test should pin down that an exception from a group reaches the caller of SetupAll unchanged and that the groups after it do not run. The listener deserves one check with a stable non-online result, to confirm it makes no IAP request. One thing still has to be checked: the lucky spin tests call SetupAdPublisher, possibly without the core setup before it, so Logger.Debug must work without any service registered first. I expect it does, being a static call, but it is worth confirming.

@@ -184,9 +184,16 @@
 			DetectorLocator.Instance.AddBackendDetector(broadcastingDetector);
 
 			// Runs on each connectivity result from the generic detector; the work is done only
-			// for events that are both Online and of type StableStatusChanged.
+			// for events that are both Online and of type StableStatusChanged. A stable change to
+			// any other status is only logged.
 			detector.AddListener(new EventReceiver<ConnectivityResult>((ev) =>
 			{
+				if (ev.Status != ConnectionStatus.Online &&
+					ev.ConnectionResultType == ConnectionResultType.StableStatusChanged)
+				{
+					Logger.Debug("Stable connectivity status is " + ev.Status + ", IAP info not requested: " + ev);
+				}
+
 				// Example: a StableStatusChanged result with status Online triggers the IAP info
 				// request; an Online result of any other result type is ignored.
 				if (ev.Status == ConnectionStatus.Online &&
@@ -228,20 +235,22 @@
 			// Must run before the sub-setups below because it registers
 			// "filebased_storage_per_user", which SetupCoreGame reads for the play difficulty
 			// provider.
-			SetupLumBasedUtils();
-
-			SetupCoreGame();
-			SetupLevelRelated();
-
-			SetupPerks();
-			SetupGameplayPeripherals();
-			SetupOffers();
-			SetupHistoricalData();
-			
-			SetupAds();
+			RunSetupStep("SetupLumBasedUtils", SetupLumBasedUtils);
+
+			RunSetupStep("SetupCoreGame", SetupCoreGame);
+			RunSetupStep("SetupLevelRelated", SetupLevelRelated);
+
+			RunSetupStep("SetupPerks", SetupPerks);
+			RunSetupStep("SetupGameplayPeripherals", SetupGameplayPeripherals);
+			RunSetupStep("SetupOffers", SetupOffers);
+			RunSetupStep("SetupHistoricalData", SetupHistoricalData);
+			
+			RunSetupStep("SetupAds", SetupAds);
 			
 			// Setting up auth-related stuff here, but could be moved to SetupLuminus
-			SetupAuth();
+			RunSetupStep("SetupAuth", SetupAuth);
+
+			Logger.Debug("Services setup: SetupAll completed");
 		}
 
 		/// <summary>
@@ -304,6 +313,24 @@
 					ServicesByType.GetService<IEnergySupervisor>()
 				)
 			);
+		}
+
+		/// <summary>
+		/// Runs one setup group and logs its name, so a failed startup shows which group broke.
+		/// Exceptions are logged and rethrown unchanged.
+		/// </summary>
+		private static void RunSetupStep(string stepName, System.Action step)
+		{
+			Logger.Debug("Services setup: " + stepName + " started");
+			try
+			{
+				step();
+			}
+			catch (System.Exception e)
+			{
+				Logger.Debug("Services setup: " + stepName + " failed: " + e);
+				throw;
+			}
 		}
 
 		private static void SetupCoreGame()
@@ -558,7 +585,9 @@
 
 		public static void SetupAdPublisher()
 		{
-			ServicesByType.AddService(typeof(IAdPublisher), MacroBasedAdPublisherFactory.GetAdPublisher());
+			var adPublisher = MacroBasedAdPublisherFactory.GetAdPublisher();
+			Logger.Debug("Services setup: ad publisher is " + (adPublisher == null ? "null" : adPublisher.GetType().Name));
+			ServicesByType.AddService(typeof(IAdPublisher), adPublisher);
 		}
 
 		/// <summary>
